When a test case version request fails, the exception says almost nothing about what was asked. An unrecognised operation yields only "Invalid", without the operation that was sent or the ones that are accepted. A failed comparison does not say which of the two revisions could not be loaded, and a failed list does not say which of its version lookups broke. A version failure should carry the request it belongs to and, for comparisons and lists, the part that failed. The exception type and its existing text must stay as they are, because callers may depend on them.

The dispatcher matches `operation` against five exact strings and hands the arguments to `TestCaseVersionService` or to the local `List`. Anything else ends in `throw new TestCaseVersionException("Invalid")`. That is the right outcome, but the exception drops the one fact that would explain it: the operation string that arrived. Nor does it say which strings would have been accepted, so whoever handles the failure has to go back to the source to find out.

The comparison has a related gap. It calls `TestCaseVersionService.Get` for `revisionID`, again for `otherRevisionID`, and then `Compare` for both. If one of the loads throws, the exception passes through with nothing from this class to tell the two sides apart. The service may put an ID in its own text, but that has to be checked, and even an ID does not say which side it was used for. The page has the same problem on a smaller scale, since its revisions, its total and its head ID come from three separate service calls.

The obvious fix is a longer message, such as one that quotes the unknown operation. I decide against it. The string given to the constructor is a single bare word, which looks more like a code than a sentence, and a caller probably maps it to a response or a translated text. I know that both an MCP tool and a project controller go through `Read`, so rewording it could change what two different front ends return. A new exception type carries the same risk, and I would also have to know how the existing one is built.

`Exception.Data` avoids all of that. Anything that can be thrown has it, it accepts extra entries after construction, and a bare `throw;` passes on the same object with its type, text and stack trace. Handlers that ignore the dictionary behave as they do now. Those that log or inspect it get the context. Whether the current handlers write it out still has to be checked; this change makes the information available and does not decide how it is presented.

I want the request recorded in one place, so `Read` keeps its signature and becomes a thin wrapper around a private `Dispatch` that holds the switch. Its catch block notes the operation and the test case ID. For "list" it adds `skip` and `take`, and for everything else the revision IDs, asset ID and expected head. The split follows what each request uses: paging values mean nothing for a comparison, and revision IDs mean nothing for a page. The keys come from `nameof`, so they match the parameter names a caller already knows. The price is that renaming a parameter also renames its key.

The part that failed is only known closer to the call, so a small generic `Step` helper runs one call and notes its name if it throws. The comparison uses "before", "after" and "differences"; the page uses "revisions", "total" and "head". The single-call operations need no step, because the operation name already identifies the call. I leave the takeover and provenance lookups alone, since they belong to other classes and probably report failures in their own way.

Both catch blocks handle `TestCaseVersionException` only. Other exceptions pass through untouched, which keeps the wrapper to version failures and avoids suggesting that a fault from elsewhere is one. Nothing is swallowed or turned into a partial result, and the service calls run in the same order with the same arguments.

Take `operation` "compare" with `testCaseID` 42, `revisionID` "r7" and `otherRevisionID` left at its default, and assume the service refuses an empty ID. Under the present lines the service's exception arrives with nothing added here. Under the new ones the same exception also holds "compare", 42, "r7", an empty `otherRevisionID` and the step "after", so the omitted argument is plain to see. I record empty IDs instead of skipping them for exactly that reason. I also do not reject them up front, because the service might give an empty ID a meaning of its own.

Now take `operation` "List" with a capital L. The switch is case-sensitive, so it falls to the default arm both before and after, and the constructor still receives "Invalid". The difference is that the exception now holds "List" under `operation` and the five accepted names under `supportedOperations`, which makes the casing mistake easy to spot. The `operation == "list"` test in the catch block is just as exact, so this request is described with its IDs and not with paging values. A null operation is handled too, because the dictionary accepts null values.

A test should pin down that an unknown operation still throws the same type with the same text, and that it carries the sent string, the supported names and no step. A second should compare one existing revision with a missing one, then swap them, and expect "after" and then "before". A third should fail a list request and find `skip` and `take` but no revision IDs. Successful calls should return the same shapes as today. The list of supported names is a plain string next to the switch, so a new operation has to be added in both places, and a comment says so.

@@ -45,6 +45,8 @@
 /// <summary>
 /// Dispatches one typed version API operation.
 /// Unknown operations are invalid and never coerced into a list.
+/// A TestCaseVersionException leaves with its type and text untouched, but its Data describes the
+/// request under the parameter names of Read, plus the "step" that failed in a list or comparison.
 /// </summary>
 public static class TestCaseVersionReader
 {
@@ -55,6 +57,55 @@
     /// </summary>
     public static object Read(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, string operation, int testCaseID, string revisionID = "", string otherRevisionID = "", string assetID = "", string expectedHead = "", int skip = 0, int take = 25, TestCaseVersionRestoreOptions options = null)
     {
+        try
+        {
+            return Dispatch(project, user, operation, testCaseID, revisionID, otherRevisionID, assetID, expectedHead, skip, take, options);
+        }
+        catch (TestCaseVersionException exception)
+        {
+            exception.Data[nameof(operation)] = operation;
+            exception.Data[nameof(testCaseID)] = testCaseID;
+            if (operation == "list")
+            {
+                exception.Data[nameof(skip)] = skip;
+                exception.Data[nameof(take)] = take;
+            }
+            else
+            {
+                // Empty IDs are recorded too, so that an omitted argument can be recognised.
+                exception.Data[nameof(revisionID)] = revisionID;
+                exception.Data[nameof(otherRevisionID)] = otherRevisionID;
+                exception.Data[nameof(assetID)] = assetID;
+                exception.Data[nameof(expectedHead)] = expectedHead;
+            }
+            throw;
+        }
+    }
+
+    // The names must match the arms of the switch in Dispatch.
+    private static TestCaseVersionException UnknownOperation()
+    {
+        TestCaseVersionException exception = new("Invalid");
+        exception.Data["supportedOperations"] = "list, read, compare, asset, restore-preview";
+        return exception;
+    }
+
+    // Runs one call of a multi-step operation and notes its name on the exception if it fails.
+    private static T Step<T>(string step, System.Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TestCaseVersionException exception)
+        {
+            exception.Data[nameof(step)] = step;
+            throw;
+        }
+    }
+
+    private static object Dispatch(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, string operation, int testCaseID, string revisionID, string otherRevisionID, string assetID, string expectedHead, int skip, int take, TestCaseVersionRestoreOptions options)
+    {
         // "compare" makes three service calls: one to load each side and one to compute their
         // differences.
         return operation switch
@@ -63,19 +114,19 @@
             "read" => TestCaseVersionService.Get(project, user, testCaseID, revisionID),
             "compare" => new TestCaseVersionComparison
             {
-                Before = TestCaseVersionService.Get(project, user, testCaseID, revisionID),
-                After = TestCaseVersionService.Get(project, user, testCaseID, otherRevisionID),
-                Differences = TestCaseVersionService.Compare(project, user, testCaseID, revisionID, otherRevisionID)
+                Before = Step("before", () => TestCaseVersionService.Get(project, user, testCaseID, revisionID)),
+                After = Step("after", () => TestCaseVersionService.Get(project, user, testCaseID, otherRevisionID)),
+                Differences = Step("differences", () => TestCaseVersionService.Compare(project, user, testCaseID, revisionID, otherRevisionID))
             },
             "asset" => TestCaseVersionService.GetAsset(project, user, testCaseID, revisionID, assetID),
             "restore-preview" => TestCaseVersionService.PreviewRestore(project, user, testCaseID, revisionID, expectedHead, options),
-            _ => throw new TestCaseVersionException("Invalid")
+            _ => throw UnknownOperation()
         };
     }
 
     private static TestCaseVersionPage List(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, int testCaseID, int skip, int take)
     {
-        TestCaseRevision[] items = TestCaseVersionService.List(project, user, testCaseID, skip, take);
+        TestCaseRevision[] items = Step("revisions", () => TestCaseVersionService.List(project, user, testCaseID, skip, take));
         // The takeover lookup runs only when baselines are enabled and the page has revisions.
         // Otherwise it is left null, which later becomes an empty array.
         System.Collections.Generic.IReadOnlySet<string> takeovers = project.Settings.ReferenceBaselinesEnabled && items.Length > 0
@@ -85,8 +136,8 @@
             Items = items,
             GenerationReview = RequirementTestGenerationProvenance.Read(project, user, project.TestCaseManager.GetTestCaseByID(testCaseID)),
             TakeoverRevisionIDs = takeovers == null ? [] : items.Where(version => takeovers.Contains(version.ID)).Select(version => version.ID).ToArray(),
-            Total = TestCaseVersionService.Count(project, user, testCaseID),
-            HeadID = TestCaseVersionService.Head(project, user, testCaseID),
+            Total = Step("total", () => TestCaseVersionService.Count(project, user, testCaseID)),
+            HeadID = Step("head", () => TestCaseVersionService.Head(project, user, testCaseID)),
             CanRestore = project.ObjectPermissionManager.HasUserPermissionOnObject(user, project.TestCaseManager.GetTestCaseByID(testCaseID), AllowedObjectPermissions.WritePermission)
         };
     }
